A cylindrical wall is often split into several faces, and the check for whether such a wall surrounds an opening adds up the sweep of every face that belongs with it. Faces that do not overlap each other along the axis are added too, so a half-round channel with one side interrupted can pass as a full opening from one face and fail from its neighbour. Only what the wall sweeps at one height should count. Slot ends should likewise be judged as a whole, so that a narrow face of a split end is not rejected for its own position. Walls with an unmeasured sweep must still count as surrounding.

The question SurroundAnOpening answers is geometric: at some height along its axis, does this wall go more than half way round, or is it one half-round end of a slot. The number it relies on comes from SweepRound, which walks all walls, keeps the face itself and everything IsSameWall accepts, and sums WallSweepRadians. That sum is right only when all the faces it collects stand side by side around the axis.

They need not. IsSameWall is asked about the given face and one other at a time, never about two of the others. A long face can therefore be matched with two shorter ones that each overlap it along the axis but lie at different heights, one after the other. Both shorter faces cover the same side of the wall, and the sum counts that side twice.

Take a half-round channel of one radius. Face A is a quarter, π/2, running the whole 10 mm. The other quarter is interrupted by a groove, leaving B from 0 to 4 mm and C from 6 to 10 mm, each π/2. At no height does the wall sweep more than π. For A the present loop gives π/2 three times, about 4.71, which is above Math.PI plus any sensible HalfTurnToleranceRadians, so A is said to surround an opening.

For B the same code collects only A and B and gets π. That is a half round, so B has to pass the slot test, and without a second end it fails. Two faces of one wall thus get opposite answers. It matters beyond this class: HoleFindings keeps the bore walls for which this answer is true, and ModelGeometryIndexReader stores it as WallGoesRound, so a channel can end up treated as a hole in part.

What I want instead of the plain sum is the widest sweep reached at any single height. The maximum is the right choice rather than the minimum, because a wall that closes round the axis over part of its length does surround an opening there, even if it is open further along. It also keeps ordinary split bores as they are: two halves over the same height still total 2π.

The direct way would be to take each face's start and end along the axis and sweep over them. I would rather not rebuild those extents here, since HoleClassifier.AxiallyOverlaps already decides whether two faces overlap and a second definition could drift from it. Pairwise answers are enough: for stretches along one line, a set in which every pair overlaps also shares a common height. So the task becomes finding the heaviest set of mutually overlapping pieces.

Trying every subset would work for three faces and go badly for a bore cut by many grooves. A line offers something better. The piece that stops first along the axis has the property that everything overlapping it reaches across its end, so those pieces all overlap each other. I can total that group, drop the piece, and repeat on what remains. Each pass removes one piece, so the loop always ends, and the work stays polynomial in a number of faces that is normally small.

In the channel example WidestRound starts from A, B and C. A does not qualify as an end piece, because B and C miss each other. B does, and its group is A and B, total π. With B gone, A qualifies together with C, again π, and finally C alone gives π/2. The widest is π, so A now goes through the same slot test as B and the channel is no longer accepted merely because of the double count.

There is a small risk in the overlap test itself. It takes a tolerance, and with slightly tilted axes the answers might not behave exactly like stretches on one line. If no piece qualifies, EndPieceIndex falls back to the first and counts everything that piece overlaps. That can only overestimate, which is how the sum already errs today. I still have to check how AxiallyOverlaps treats two faces that merely touch. If its tolerance counts touching faces as overlapping, they keep adding up as they do now; faces with a real gap between them are handled in either case.

The unmeasured case stays as it is on purpose. Today one missing WallSweepRadians among the collected faces makes the result null, and the caller then answers true because the opening cannot be ruled out. WidestRound checks all pieces for a missing measure before it totals anything, so a missing value has the same effect even when that piece sits at another height. An empty set still gives zero, as the loop does now.

The slot test has to follow, because more walls now reach it. EndsASlotWith measures the other end with the same sum, so an end split like the channel could be read as 1.5π there and refused as a half round. It should use the same widest measure. The remaining conditions, parallel but not coaxial and overlapping along the axis, concern the pair of ends and need no change.

The last step of that test has a related flaw. The sweep is taken over the whole round, yet BulgesAwayFrom looks at the seed of the single face it is handed. Suppose an end of radius 3 mm is split into a 2° face next to the slot's straight side and a 178° face. A seed in the middle of the narrow one lies only 3·sin 1°, about 0.05 mm, beyond the axis in the outward direction. With a SameWallRadiusToleranceMm of 0.1 that face is rejected, although the end plainly bulges outward.

Passing the pieces along settles it: the end bulges away if any of its pieces has a seed beyond the tolerance on the far side. The 178° face has its middle nearly 3 mm out, so the narrow face gets the same answer as its neighbour. This should not let inward-facing notches through, since all pieces of such a notch lie on the side toward the other axis. I keep both offsets measured from the judged face's axis, because the pieces are coaxial within tolerance anyway. The public signature is untouched, so both callers compile as before.

Tests should pin the channel with the groove, asking for the same negative answer from A, B and C, and a full bore with the same interruption that stays positive from each face. A slot with one end split into a long quarter and two separated short ones should be accepted from every face, as should the narrow 2° face above. One more case with an unmeasured piece at another height should still return true, since that is the behaviour most easily lost here. Reordering the walls should not alter any of these answers.

@@ -59,6 +59,8 @@
     /// A wall that sweeps more than a half turn surrounds an opening, and so does one whose sweep is not
     /// measured. A half round surrounds one only when it ends a slot with another half round of the same
     /// radius.
+    /// The sweep is the widest the wall's faces reach together at any one height along the axis. Faces
+    /// that follow one another along the axis do not add up.
     /// </remarks>
     public static bool SurroundAnOpening(
         CylinderFace face, IReadOnlyList<CylinderFace> walls, HoleClassifierOptions opts)
@@ -71,42 +73,79 @@
 
         // An unmeasured sweep anywhere in the wall cannot rule the opening out, so it counts as
         // surrounding one.
-        if (SweepRound(face, walls, opts) is not { } sweep)
+        var pieces = PiecesOf(face, walls, opts);
+        if (WidestRound(pieces, opts) is not { } sweep)
         {
             return true;
         }
 
         // Example: two split halves of π each total 2π, which passes the half-turn test as one
-        // full wall.
+        // full wall. A quarter beside two quarters at separate heights stays at π, a half round.
         return sweep > Math.PI + opts.HalfTurnToleranceRadians
-            || (IsHalfRound(sweep, opts) && walls.Any(other => EndsASlotWith(face, other, walls, opts)));
-    }
-
-    /// <summary>
-    /// The swept extent of a wall, taken together with the walls it is split from, or null when any of
-    /// them has no measure.
-    /// </summary>
-    private static double? SweepRound(
+            || (IsHalfRound(sweep, opts) && walls.Any(other => EndsASlotWith(face, pieces, other, walls, opts)));
+    }
+
+    /// <summary>
+    /// The faces a wall is split into, as seen from one of them. The face itself always counts, even if
+    /// it fails its own same-wall test.
+    /// </summary>
+    private static List<CylinderFace> PiecesOf(
         CylinderFace face, IReadOnlyList<CylinderFace> walls, HoleClassifierOptions opts)
     {
-        double total = 0;
-        foreach (var other in walls)
-        {
-            // The face itself always counts, even if it fails its own same-wall test.
-            if (!ReferenceEquals(other, face) && !IsSameWall(face, other, opts))
-            {
-                continue;
-            }
-
-            if (other.WallSweepRadians is not { } sweep)
-            {
-                return null;
-            }
-
-            total += sweep;
-        }
-
-        return total;
+        return walls.Where(other => ReferenceEquals(other, face) || IsSameWall(face, other, opts)).ToList();
+    }
+
+    /// <summary>
+    /// The widest sweep the pieces of a wall reach together at any one height along the axis, or null
+    /// when any of them has no measure.
+    /// </summary>
+    /// <remarks>
+    /// Pieces that follow one another along the axis do not go further round it, so only the sweeps of
+    /// pieces that all overlap each other add up.
+    /// </remarks>
+    private static double? WidestRound(List<CylinderFace> pieces, HoleClassifierOptions opts)
+    {
+        if (pieces.Exists(piece => piece.WallSweepRadians is null))
+        {
+            return null;
+        }
+
+        double widest = 0;
+        var remaining = pieces.ToList();
+        while (remaining.Count > 0)
+        {
+            // An end piece and all it overlaps share one height, so the piece is done after one total.
+            var end = EndPieceIndex(remaining, opts);
+            var round = OverlappingWith(remaining[end], remaining, opts);
+            widest = Math.Max(widest, round.Sum(piece => piece.WallSweepRadians ?? 0));
+            remaining.RemoveAt(end);
+        }
+
+        return widest;
+    }
+
+    /// <summary>
+    /// The index of a piece whose overlapping pieces all overlap each other too. The piece that stops
+    /// first along the axis is one, since everything overlapping it reaches across its end.
+    /// </summary>
+    private static int EndPieceIndex(List<CylinderFace> pieces, HoleClassifierOptions opts)
+    {
+        var index = pieces.FindIndex(piece =>
+        {
+            var round = OverlappingWith(piece, pieces, opts);
+            return round.TrueForAll(other => OverlappingWith(other, round, opts).Count == round.Count);
+        });
+
+        // Should tolerances leave no such piece, the first stands in: that may count too much, but
+        // never too little.
+        return Math.Max(index, 0);
+    }
+
+    private static List<CylinderFace> OverlappingWith(
+        CylinderFace piece, List<CylinderFace> pieces, HoleClassifierOptions opts)
+    {
+        return pieces.FindAll(other =>
+            ReferenceEquals(other, piece) || HoleClassifier.AxiallyOverlaps(piece, other, opts.CoaxialToleranceMm));
     }
 
     private static bool IsHalfRound(double sweep, HoleClassifierOptions opts)
@@ -137,7 +176,8 @@
     /// sweeping a half turn itself.
     /// </summary>
     private static bool EndsASlotWith(
-        CylinderFace face, CylinderFace other, IReadOnlyList<CylinderFace> walls, HoleClassifierOptions opts)
+        CylinderFace face, List<CylinderFace> pieces, CylinderFace other, IReadOnlyList<CylinderFace> walls,
+        HoleClassifierOptions opts)
     {
         if (ReferenceEquals(face, other) || !HasSameRadius(face, other, opts))
         {
@@ -147,37 +187,46 @@
         // Parallel axes that are not the same line, overlapping along the shared direction.
         if (!HoleClassifier.AreCoaxial(face.Axis, other.Axis, double.PositiveInfinity, opts.AxisAngleToleranceDeg)
             || HoleClassifier.AreCoaxial(face.Axis, other.Axis, opts.CoaxialToleranceMm, opts.AxisAngleToleranceDeg)
-            || !HoleClassifier.AxiallyOverlaps(face, other, opts.CoaxialToleranceMm)
-            || SweepRound(other, walls, opts) is not { } otherSweep
-            || !IsHalfRound(otherSweep, opts))
+            || !HoleClassifier.AxiallyOverlaps(face, other, opts.CoaxialToleranceMm))
+        {
+            return false;
+        }
+
+        // The other end may be split as well, so it is measured and placed as a whole too.
+        var otherPieces = PiecesOf(other, walls, opts);
+        if (WidestRound(otherPieces, opts) is not { } otherSweep || !IsHalfRound(otherSweep, opts))
         {
             return false;
         }
 
         // Both ends must bulge outward, away from each other; two halves facing inward do not form
         // a slot's ends.
-        return BulgesAwayFrom(face, other, opts) && BulgesAwayFrom(other, face, opts);
-    }
-
-    /// <summary>
-    /// Whether this wall's seed sits off its axis away from <paramref name="other"/>'s axis, rather than
-    /// toward it.
+        return BulgesAwayFrom(face, pieces, other, opts) && BulgesAwayFrom(other, otherPieces, face, opts);
+    }
+
+    /// <summary>
+    /// Whether the seed of any piece of this wall sits off its axis away from <paramref name="other"/>'s
+    /// axis, rather than toward it.
     /// </summary>
     /// <remarks>
-    /// Both offsets are measured as their parts perpendicular to this wall's axis.
+    /// All offsets are measured as their parts perpendicular to this wall's axis.
     /// </remarks>
-    private static bool BulgesAwayFrom(CylinderFace face, CylinderFace other, HoleClassifierOptions opts)
+    private static bool BulgesAwayFrom(
+        CylinderFace face, List<CylinderFace> pieces, CylinderFace other, HoleClassifierOptions opts)
     {
         var axis = face.Axis.Unit;
-        var toSeed = new Vec3(face.SeedMm[0] - face.Axis.Point.X, face.SeedMm[1] - face.Axis.Point.Y,
-            face.SeedMm[2] - face.Axis.Point.Z);
-
         var across = Across(new Vec3(other.Axis.Point.X - face.Axis.Point.X,
             other.Axis.Point.Y - face.Axis.Point.Y, other.Axis.Point.Z - face.Axis.Point.Z), axis).Normalized();
 
-        // The seed must lie beyond the radius tolerance on the far side; a seed near the axis line
-        // does not count.
-        return Across(toSeed, axis).Dot(across) < -opts.SameWallRadiusToleranceMm;
+        // A seed must lie beyond the radius tolerance on the far side; a seed near the axis line
+        // does not count. One piece is enough, since a narrow piece beside the slot's straight side
+        // hardly reaches past the axis even when the end bulges away.
+        return pieces.Exists(piece =>
+        {
+            var toSeed = new Vec3(piece.SeedMm[0] - face.Axis.Point.X, piece.SeedMm[1] - face.Axis.Point.Y,
+                piece.SeedMm[2] - face.Axis.Point.Z);
+            return Across(toSeed, axis).Dot(across) < -opts.SameWallRadiusToleranceMm;
+        });
     }
 
     private static Vec3 Across(Vec3 offset, Vec3 along)
